Loading saved data into a BattleRoom that already exists should be all or nothing. Today each stored value goes onto the room as soon as it is read. If a later value cannot be read, the room is left with, say, a new position and Npcs beside its old Nodes and Doors, and nothing marks it as mixed. A failed load should leave the room's saved fields exactly as they were, and the error should still reach the caller. Successful loads, partial data, unknown keys and the stored format must behave as they do now.

ReadObject<T>(reader, obj) casts obj to BattleRoom, walks reader.Properties, and in each case of the switch assigns the freshly read value straight to the instance. Reading and changing the room are therefore one interleaved process. If the read for some key throws, the exception leaves the method, but every key handled before it has already landed on the room.

That matters more for a room than for a loose bag of settings. RoomEntity, Npcs, AllBranchNpcs, Nodes, Doors and AllNpcDatas all describe the same place, so Npcs from one save beside Nodes and Doors from another make a room that never existed in either. A caller that catches the exception and carries on still holds that object, and nothing on it says which half is which.

Take a room with InitPos (0, 0, 0), IsBornRoom true and two doors, and stored data with InitPos (5, 0, 3), IsBornRoom false and a Doors value whose read throws. Under the present lines the caller gets the exception and a room at (5, 0, 3) with IsBornRoom false and its two old doors. What I want is the same exception and a room still at (0, 0, 0), with IsBornRoom true and those two doors.

The cause is only the timing of the assignments, so the remedy is to separate the two phases. The loop reads every key into a small private holder, StagedRoom, and only once the loop has finished does ApplyTo copy the values onto the instance. An exception in any read, or in Skip for an unknown key, then leaves the method before ApplyTo is reached. I add no catch: the error is the caller's to handle, and it should arrive unchanged.

Partial data needs care. The present comment promises that data with only IsBornRoom and Doors sets those two and leaves InitPos, Data and the other lists alone. A holder that copied all nine fields blindly would break that, because its unread fields sit at default values: InitPos would become (0, 0, 0) and the missing lists would become null. So the holder has to know which keys were really present.

I cannot use null as the sign of absence. A stored null is a value like any other, and today reading one assigns null to the room, which must stay so. InitPos and IsBornRoom have no null at all. The holder therefore keeps a set of the key names it has met, and ApplyTo asks that set before each assignment. For the two-key example it finds IsBornRoom and Doors, assigns those, and touches nothing else, which is the result the present lines give too.

I consider two other shapes. One is to read into a second BattleRoom and copy it across, but that room would carry constructor defaults for absent keys and I would need the key set anyway, besides constructing a game object merely as a container. The other is to capture the instance's current values first and put them back on failure. That runs the room's setters twice on the failing path and shows the mixed state in between, so holding the values back is simpler and safer.

The key is recorded at the top of the loop body, before the switch. If the read for that key then fails, the recorded name is harmless, since the holder is dropped along with the exception. An unrecognised key is recorded as well, but ApplyTo has no line for it, so it still has no effect, and the default case still consumes it with Skip. If a key appeared twice, the later value would win, as it does now.

One subtle difference is the order of assignment. Today it follows the order of the keys in the data; ApplyTo uses a fixed order, the same as the cases of the switch, with Doors and then AllNpcDatas last, just as the writing side does. For data that this serializer wrote, the two orders should coincide. It would only matter for reordered data if a setter on BattleRoom depended on another field, which is probably not so but worth a quick check.

There is a limit I accept. If reading an entity creates or alters objects elsewhere, a later failure does not undo that; the guarantee covers the fields this serializer assigns on the room. The reader's position after a failure is also whatever it was when the exception left. The comments speak only about the room, so they do not promise more than that.

The overload without a target builds a new BattleRoom and passes it to the same method, so it needs no change of logic. The world records read TransitStorageRoom through ES3UserType_BattleRoom.Instance, probably by way of that overload, and they get the same room on success and the same exception on failure. On the writing side, the keys, types and order stay as they are, so existing saves remain readable. What does grow is the upkeep: a new key now needs a line in ApplyTo as well as a case, and forgetting the former would silently lose the value, so a comment beside the writes says so.

A test should pin down three things on a populated room. A full entry replaces all nine fields, including a list stored as null. An entry with only IsBornRoom and Doors changes those two and leaves the rest as the same objects. An entry whose last value cannot be read throws, and afterwards every one of the nine fields is still what it was, which is the check that fails under the present lines. An unknown key between two known ones is a useful fourth case, since both neighbours must still arrive.

@@ -2,9 +2,10 @@
  * Serializes BattleRoom through ES3, combining a Vector3, a bool, a nested BaseRoomData, a room
  * entity and lists of entity and data objects. WriteObject writes each field under its key,
  * storing RoomEntity by reference and the rest by value through their own serializers.
- * ReadObject<T>(reader, obj) walks the stored keys and assigns the recognised ones, and
- * ReadObject<T>(reader) first constructs a new BattleRoom. The Data property depends on
- * ES3UserType_BaseRoomData.Instance having been set.
+ * ReadObject<T>(reader, obj) walks the stored keys, collects the recognised ones in a StagedRoom
+ * and assigns them to the room only after the last key has been read, so a read that throws
+ * leaves the room's fields as they were. ReadObject<T>(reader) first constructs a new BattleRoom.
+ * The Data property depends on ES3UserType_BaseRoomData.Instance having been set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,40 @@
 
 		public ES3UserType_BattleRoom() : base(typeof(BattleRoom)){ Instance = this; priority = 1;}
 
+
+		/// <summary>
+		/// Holds the values read for one room until all of its stored keys have been read. Null
+		/// is a legal stored value, so the keys that were present are tracked separately.
+		/// </summary>
+		private class StagedRoom
+		{
+			public readonly HashSet<string> Keys = new HashSet<string>();
+
+			public UnityEngine.Vector3 InitPos;
+			public bool IsBornRoom;
+			public BaseRoomData Data;
+			public MOD_Entity_BaseRoom RoomEntity;
+			public List<MOD_Entity_Npc> Npcs;
+			public List<MOD_Entity_Npc> AllBranchNpcs;
+			public List<MOD_Entity_Node> Nodes;
+			public List<MOD_Entity_Door> Doors;
+			public List<MOD_Data_Npc> AllNpcDatas;
+
+			// Assigns in the order WriteObject uses. A field whose key was absent from the data
+			// is left alone on the room.
+			public void ApplyTo(BattleRoom room)
+			{
+				if(Keys.Contains("InitPos")) room.InitPos = InitPos;
+				if(Keys.Contains("IsBornRoom")) room.IsBornRoom = IsBornRoom;
+				if(Keys.Contains("Data")) room.Data = Data;
+				if(Keys.Contains("RoomEntity")) room.RoomEntity = RoomEntity;
+				if(Keys.Contains("Npcs")) room.Npcs = Npcs;
+				if(Keys.Contains("AllBranchNpcs")) room.AllBranchNpcs = AllBranchNpcs;
+				if(Keys.Contains("Nodes")) room.Nodes = Nodes;
+				if(Keys.Contains("Doors")) room.Doors = Doors;
+				if(Keys.Contains("AllNpcDatas")) room.AllNpcDatas = AllNpcDatas;
+			}
+		}
 
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
@@ -49,67 +84,76 @@
 			
 			writer.WriteProperty("Doors", instance.Doors, ES3TypeMgr.GetES3Type(typeof(List<MOD_Entity_Door>)));
 			
+			// Every key written in this method needs a case in ReadObject and a line in
+			// StagedRoom.ApplyTo. Without both, its stored value never reaches the room.
 			writer.WriteProperty("AllNpcDatas", instance.AllNpcDatas, ES3TypeMgr.GetES3Type(typeof(List<MOD_Data_Npc>)));
 			}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (BattleRoom)obj;
-			// For data containing only IsBornRoom and Doors, those two fields are set, and
-			// InitPos, Data and the other lists keep the values the object already had.
+			// Nothing is assigned to instance until the loop has finished, so an exception from
+			// any read leaves its fields as they were. For data containing only IsBornRoom and
+			// Doors, those two fields are set, and InitPos, Data and the other lists keep the
+			// values the object already had.
+			var staged = new StagedRoom();
 			foreach(string propertyName in reader.Properties)
 			{
+				staged.Keys.Add(propertyName);
 				switch(propertyName)
 				{
 					
 					case "InitPos":
-						instance.InitPos = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
+						staged.InitPos = reader.Read<UnityEngine.Vector3>(ES3Type_Vector3.Instance);
 						break;
 					
 					case "IsBornRoom":
-						instance.IsBornRoom = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						staged.IsBornRoom = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					
 					case "Data":
-						instance.Data = reader.Read<BaseRoomData>(ES3UserType_BaseRoomData.Instance);
+						staged.Data = reader.Read<BaseRoomData>(ES3UserType_BaseRoomData.Instance);
 						break;
 					
 					case "RoomEntity":
-						instance.RoomEntity = reader.Read<MOD_Entity_BaseRoom>();
+						staged.RoomEntity = reader.Read<MOD_Entity_BaseRoom>();
 						break;
 					
 					case "Npcs":
-						instance.Npcs = reader.Read<System.Collections.Generic.List<MOD_Entity_Npc>>();
+						staged.Npcs = reader.Read<System.Collections.Generic.List<MOD_Entity_Npc>>();
 						break;
 					
 					case "AllBranchNpcs":
-						instance.AllBranchNpcs = reader.Read<System.Collections.Generic.List<MOD_Entity_Npc>>();
+						staged.AllBranchNpcs = reader.Read<System.Collections.Generic.List<MOD_Entity_Npc>>();
 						break;
 					
 					case "Nodes":
-						instance.Nodes = reader.Read<System.Collections.Generic.List<MOD_Entity_Node>>();
+						staged.Nodes = reader.Read<System.Collections.Generic.List<MOD_Entity_Node>>();
 						break;
 					
 					case "Doors":
-						instance.Doors = reader.Read<System.Collections.Generic.List<MOD_Entity_Door>>();
+						staged.Doors = reader.Read<System.Collections.Generic.List<MOD_Entity_Door>>();
 						break;
 					
 					case "AllNpcDatas":
-						instance.AllNpcDatas = reader.Read<System.Collections.Generic.List<MOD_Data_Npc>>();
+						staged.AllNpcDatas = reader.Read<System.Collections.Generic.List<MOD_Data_Npc>>();
 						break;
 					// An unrecognised key is consumed by Skip so that reading continues with the
-					// next stored property.
+					// next stored property. ApplyTo has no line for it, so it changes nothing.
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			staged.ApplyTo(instance);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			// The new room starts from BattleRoom's own constructor, whose defaults persist for
-			// any key the data lacks.
+			// any key the data lacks. If a read throws, the exception passes through here and no
+			// room is returned.
 			var instance = new BattleRoom();
 			ReadObject<T>(reader, instance);
 			return instance;
